While the player is being followed, every free worker is recruited, with no way to say how many should come along. On a large map that drains all idle labour and drags in workers from far away. Let whoever sets up following give an upper limit on recruited followers. When there are more candidates than places, the ones closest to the player should be picked. Workers carrying things along with the player take up places too. Workers explicitly handed over still join even when that exceeds the limit, and nobody already following is sent away. Without a limit, everything stays as it is.

The recruiting step asks the ownership service for workers with int.MaxValue as the first argument and IsFollowable as the filter, and everything that ends up in newcomers goes straight into AddAgents. Nothing in between says how many are enough. The constructor takes only an ownership service and a goal radius, so whoever creates the controller cannot express a limit either. A player who wants a handful of helpers gets every worker that counts as available, wherever on the map it stands.

I want the limit to be an optional last constructor parameter, maxFollowers, with int.MaxValue as its default. CommandMode builds the controller with two arguments, and that call keeps compiling and keeps meaning no limit. A settable property would raise a second question, namely what happens to surplus followers when the value drops in the middle of a session. Nothing calls for that, so a value fixed at construction is the smaller and clearer promise.

The tempting shortcut is to pass the limit to FindAvailableWorkers in place of int.MaxValue. I do not trust that. The follow session is probably not counted against worker availability, so the service may well return workers who already follow. A capped query could then be filled with existing followers and leave no newcomers while places are still free. It also says nothing here about which workers it would prefer. So the query stays as it is, and I apply the limit to the filtered newcomers.

The number of free places is the limit minus the current followers. I count the session's agents and also the agents of the adopted carry groups. PickupWorkerScheduler hands its carrying groups over through AdoptCarryingAgents, and those workers are still travelling with the player. If they did not count, a few followers picking something up would free their places, recruiting would fill them, and the group would grow each time the carriers came back. An emptied carry group adds zero to the sum, so it does no harm if it is still registered when the count is taken.

If no place is free, AddAvailableAgents returns before it queries the service at all. With the default, the room is int.MaxValue minus a small number, so that return is not taken and the newcomers all fit. TakeNearest returns the plain array when the list is no longer than the room, in the same order as today. No positions are looked up and nothing is sorted unless there really are too many candidates.

Take a limit of 4, two workers in the session, one in a carry group, and three newcomers at distances 8, 3 and 5 from the player. Under the present lines all three are offered to AddAgents, and if it accepts them the session holds five. Under the new lines the room is 4 minus 3, which is 1. The squared distances are 64, 9 and 25, so the worker at distance 3 is the only one offered. If it is accepted, the next pass finds no room and returns early. With the default limit the same input still offers all three.

For the choice itself I sort by squared distance to the leader's position, which TryGetLeader already yields and the present call throws away. Array.Sort with a key array orders the handles alongside their distances, at the price of a using for System. A handle whose position cannot be found gets float.MaxValue, so it comes last rather than looking as if it stood at the origin. Equal distances may come out in either order, which I find acceptable for a choice between equally near workers.

StartFollowingAgents is the other way in, and I deliberately leave it unlimited. The scheduler passes it a worker group, probably one that has just finished with a pickup, and refusing those workers would leave them in a group whose owner expects to be rid of them. They are accepted, they count afterwards, and recruiting stays paused until the total falls below the limit again. That means the total can exceed the limit, for example when a group leaves the count for a while and its places are filled before it returns. A short comment there states this, so that nobody takes it for an oversight.

Two smaller cases remain. A limit of zero or below gives no room, so nobody is recruited, though handed-over workers still join. And AddAgents may refuse some of the handles it is offered, in which case the places stay open and the next recruiting pass tries again. If the nearest candidate were refused every time, it would keep its place blocked for others. I believe that is unlikely for workers the service has just called available, but it should be checked against AddAgents.

Tests should pin down that a controller built without a limit still recruits everyone, that a limited one stops exactly at its number, and that it picks the nearest candidates rather than the first ones listed. One case should have workers in an adopted carry group and confirm that their places are not refilled. Another should hand a group over to a full session and confirm that it joins and that nobody is dropped.

@@ -4,9 +4,10 @@
  * FollowFlowFieldRequest, a flood path aimed at the player. Groups busy carrying keep their own
  * flow fields, which this class only re-aims. Tick prunes emptied carry groups, drops the session
  * when the leader changes, moves every destination to the leader, and recruits new followers
- * unless suspended. EnsureSession makes the session lazily and the flood path once; the flood path
- * outlives released sessions until StopFollowing disposes it.
+ * unless suspended or the follower limit is reached. EnsureSession makes the session lazily and the
+ * flood path once; the flood path outlives released sessions until StopFollowing disposes it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     {
         private readonly CommandOwnershipService _ownershipService;
         private readonly int _goalRadius;
+        /// <summary>
+        /// Recruiting stops at this many followers, carrying workers included.
+        /// </summary>
+        private readonly int _maxFollowers;
         /// <summary>
         /// Carry groups mapped to their own flow fields; a value may be null, which the re-aiming
         /// skips.
@@ -32,10 +37,12 @@
         private bool _suspended;
 
         // goalRadius is in cells from the player, where the followers count as arrived.
-        public FollowController(CommandOwnershipService ownershipService, int goalRadius)
+        // maxFollowers limits recruiting only; by default every available worker is recruited.
+        public FollowController(CommandOwnershipService ownershipService, int goalRadius, int maxFollowers = int.MaxValue)
         {
             _ownershipService = ownershipService;
             _goalRadius = goalRadius;
+            _maxFollowers = maxFollowers;
         }
 
         public bool IsFollowing { get; private set; }
@@ -88,6 +95,8 @@
                 return;
             }
 
+            // Agents handed over here join even beyond the follower limit; they count towards it
+            // afterwards, so recruiting waits until there is room again.
             // From a group the agents are transferred into the session; otherwise they count as
             // joined if AddAgents took at least one.
             bool joined = group != null ? group.TransferAgentsTo(_session, agents) : _session.AddAgents(agents).Length > 0;
@@ -179,7 +188,13 @@
 
         private void AddAvailableAgents()
         {
-            if (!IsFollowing || !TryGetLeader(out _, out _))
+            if (!IsFollowing || !TryGetLeader(out _, out Vector3 leaderPosition))
+            {
+                return;
+            }
+
+            int room = _maxFollowers - CountFollowers();
+            if (room <= 0)
             {
                 return;
             }
@@ -201,7 +216,41 @@
             }
 
             // Only the handles AddAgents accepted join the flow field.
-            Join(_session.AddAgents(newcomers.ToArray()));
+            Join(_session.AddAgents(TakeNearest(newcomers, leaderPosition, room)));
+        }
+
+        // Workers in adopted carry groups take a place too, so it is not refilled while they carry.
+        private int CountFollowers()
+        {
+            int count = _session != null ? _session.AgentCount : 0;
+            foreach (CommandAgentGroup group in _carrySessions.Keys)
+            {
+                count += group.AgentCount;
+            }
+
+            return count;
+        }
+
+        // Keeps the given order when all handles fit; handles without a known position come last.
+        private static Handle[] TakeNearest(List<Handle> handles, Vector3 leaderPosition, int count)
+        {
+            Handle[] nearest = handles.ToArray();
+            if (nearest.Length <= count)
+            {
+                return nearest;
+            }
+
+            var distances = new float[nearest.Length];
+            for (int i = 0; i < nearest.Length; i++)
+            {
+                distances[i] = World.lorrivex.TryGetInstancePosition(nearest[i], out Vector3 position)
+                    ? (position - leaderPosition).sqrMagnitude
+                    : float.MaxValue;
+            }
+
+            Array.Sort(distances, nearest);
+            Array.Resize(ref nearest, count);
+            return nearest;
         }
 
         private bool EnsureSession()
